The form tests leave several gaps. The Go-button test never shows that a missing incoming file disables Go, and never shows that an error message goes away once the input is fixed. Nothing shows that closing the settings dialog without OK leaves the component and export collections as they were. The component list round trip is only tried with plain names. It also uses a hard-coded "Release.xml" even though the program names the file after the build configuration. These cases are wanted so that the validation, the dialog's write-back and the list file are pinned down properly.

The main-window test fills the incoming and analysis boxes with an existing file and varies only the export box and then the analysis box. It asserts that Go is disabled with "Údaj je povinný" on an empty export name. It asserts that Go is enabled once a name is given, and that Go is disabled again with "Soubor neexistuje" when the analysis box names a path that was never created. The incoming box is set once to an existing file and never tested. The test also only ever moves from valid to invalid for the analysis box. It never checks that a corrected box loses its message, or that Go comes back after a second change.

That is a real gap. Validation that sets an error but never clears it, or that enables Go only on the first pass, would pass the test today. The same holds for validation that forgets the incoming box. I want the test to walk through a full cycle for each box that the form checks for existence.

After the export name is given, I assert that errProvider.GetError(export) is an empty string. ErrorProvider returns an empty string for a control with no error set, so this pins down that the required-field message really goes away. Then, after the existing analysis assertions, I point the analysis box back at the existing file and expect Go enabled and no error on that box.

Finally I set the incoming box to the missing path, with the other two boxes valid. I expect Go disabled and "Soubor neexistuje" on the incoming box. Restoring it gives Go enabled with an empty error. The message text is the one the test already uses for the analysis box, so I am not inventing a new string.

Take the input where the incoming box holds the never-created "none.xls" under the test directory and the other two boxes are valid. Today nothing looks at that case. With the new lines it must give Go.Enabled false and the message "Soubor neexistuje" on that box. Setting the box back to the empty "prijem.xls" must give Go enabled and an empty message.

The settings dialog has one test, and it always ends in butOk_Click. Its comment says OK writes the grids back into the collections passed to the constructor. That implies the grids hold a working copy. Nothing checks the other half of that contract: if the user adds a row, deletes a component, renames an export column or changes the error code and then closes without OK, the collections must be untouched. A dialog that wrote straight into the collections on every cell change would pass the OK test just as well. So a second dialog test does the same kinds of edits, disposes the dialog without calling the OK handler, and asserts the originals.

Both dialog tests start from the same three components: Pyrene, Naphthalene and Anthracene with orders 0 to 2. Rather than copy the three Add lines, I move them into a small static helper that returns a fresh collection. The existing test's comment about the resulting grid order stays true, because the helper adds them in the same order with the same orders.

In the unsaved test, the expected strings after disposal are "Pyrene:PYR:0", "Naphthalene:N:1" and "Anthracene:A:2". That is exactly what Describe gives for the untouched collection. For the export column, I read the MP_CODE column's name from the fresh ExportColumnColl before the dialog opens. I then assert that it is not "STATION", so that renaming the grid cell to "STATION" would be a visible change. After disposal I assert the name is unchanged. I do not assert anything about ErrCode here, since nothing in the file says what it holds when OK is never pressed.

Under the present lines there is no such test. Under the new ones, a dialog that leaks the Delete of Naphthalene into the collection would fail. It would show two entries instead of three, or have Anthracene renumbered to 1.

The round trip at the end of the OK test writes "Release.xml" into the test directory, and its comment says this is the list as Form1 saves it. StartForm1 does not hard-code that name. It builds the file name from the assembly's AssemblyConfigurationAttribute plus ".xml", and its comment gives "Release" as only an example. Under a Debug build the two disagree. The round trip still works because it writes and reads its own file, but the claim in the comment is not what the test does.

I pull the name rule into one helper that StartForm1 and the round trips both use. StartForm1 keeps its directory logic and only asks the helper for the file name, so it finds the same file as before. I considered putting the whole path into the helper. The round trips deliberately write into the per-test temporary directory rather than beside the program, though, so only the name is shared.

The round trip is also only tried with plain names such as "Pyrene" and "benzo(a)pyren". The list is an XML file. Names with ampersands, angle brackets or quotes, and Czech names with diacritics, are exactly where a hand-written save or load would break. The other risky case is the empty list: StartForm1 itself writes an empty ComponentColl when the file is missing, so an empty list must load back as empty.

A new fact therefore saves and loads an empty collection and asserts that Describe gives nothing. It then saves three components over the same file and compares Describe of the saved and loaded lists. The three names include parentheses and commas, a diacritic and the XML-special characters & < > and a double quote. One ISKO2 name also carries & and angle brackets, so both fields and the order are covered.

One edge case is saving over a file that already exists. That is also what the program does each time it stores the list, so using the same path for both halves is realistic rather than a trick. Each test still gets its own directory from the constructor, and Dispose removes the directory with its contents, so the extra files need no cleanup of their own.

@@ -63,15 +63,35 @@
         private static Form1 StartForm1()
         {
             Assembly program = typeof(Form1).Assembly;
-            // The file is named after the build configuration and sits in the program's directory:
-            // for example, "Release" gives "Release.xml".
-            string list = Path.Combine(Path.GetDirectoryName(program.Location),
-                program.GetCustomAttribute<AssemblyConfigurationAttribute>().Configuration + ".xml");
+            // The file sits in the program's directory under the name ComponentListName gives.
+            string list = Path.Combine(Path.GetDirectoryName(program.Location), ComponentListName());
             if (!File.Exists(list))
                 new ComponentColl().Save(list);
             Form1 form = new Form1();
             form.Show();
             return form;
+        }
+
+        /// <summary>
+        /// The component list file is named after the build configuration: for example, "Release"
+        /// gives "Release.xml".
+        /// </summary>
+        private static string ComponentListName()
+        {
+            return typeof(Form1).Assembly.GetCustomAttribute<AssemblyConfigurationAttribute>().Configuration + ".xml";
+        }
+
+        /// <summary>
+        /// A fresh list of Pyrene, Naphthalene and Anthracene with orders 0 to 2, as both settings
+        /// tests start from it.
+        /// </summary>
+        private static ComponentColl ThreeComponents()
+        {
+            ComponentColl componentColl = new ComponentColl();
+            componentColl.Add("Pyrene", "PYR", 0);
+            componentColl.Add("Naphthalene", "N", 1);
+            componentColl.Add("Anthracene", "A", 2);
+            return componentColl;
         }
 
         private static string[] Describe(ComponentColl componentColl)
@@ -110,12 +130,30 @@
 
                 export.Text = Path.Combine(_Dir, "export.xls");
                 Assert.True(go.Enabled);
+                // Once the export name is given, its required-field message goes away again.
+                Assert.Equal(string.Empty, errProvider.GetError(export));
 
                 // This path was never created, so the analysis box gets the missing-file error and
                 // Go is disabled again.
                 analyse.Text = Path.Combine(_Dir, "none.xls");
                 Assert.False(go.Enabled);
                 Assert.Equal("Soubor neexistuje", errProvider.GetError(analyse));
+
+                // Pointing the analysis box back at the existing file clears its error and enables
+                // Go, so the check follows every change rather than only the first one.
+                analyse.Text = existing;
+                Assert.True(go.Enabled);
+                Assert.Equal(string.Empty, errProvider.GetError(analyse));
+
+                // The incoming box is checked the same way: a missing file there disables Go on
+                // its own, while the other two boxes stay valid.
+                TextBox incom = Get<TextBox>(form, "texIncomFile");
+                incom.Text = Path.Combine(_Dir, "none.xls");
+                Assert.False(go.Enabled);
+                Assert.Equal("Soubor neexistuje", errProvider.GetError(incom));
+                incom.Text = existing;
+                Assert.True(go.Enabled);
+                Assert.Equal(string.Empty, errProvider.GetError(incom));
             }
         }
 
@@ -153,10 +191,7 @@
         {
             // Orders 0 to 2 put the grid in the order Pyrene, Naphthalene, Anthracene before the
             // dialog changes anything.
-            ComponentColl componentColl = new ComponentColl();
-            componentColl.Add("Pyrene", "PYR", 0);
-            componentColl.Add("Naphthalene", "N", 1);
-            componentColl.Add("Anthracene", "A", 2);
+            ComponentColl componentColl = ThreeComponents();
             ExportColumnColl exportColumnColl = new ExportColumnColl();
             using (frmSettings frm = new frmSettings(componentColl, exportColumnColl, string.Empty, 5, AnalyseFile.AnalyseFileTypeEnum.Agilent))
             {
@@ -200,12 +235,65 @@
             Assert.Equal("STATION", exportColumnColl.GetColumnByKey("MP_CODE").Name);
 
             // The list as Form1 saves it loads back the same.
-            string file = Path.Combine(_Dir, "Release.xml");
+            string file = Path.Combine(_Dir, ComponentListName());
             // Save followed by Load must reproduce the same names, pairings and orders.
             componentColl.Save(file);
             ComponentColl loaded = new ComponentColl();
             loaded.Load(file);
             Assert.Equal(Describe(componentColl), Describe(loaded));
         }
+
+        [Fact]
+        public void SettingsClosedWithoutOkLeavesTheCollectionsAlone()
+        {
+            ComponentColl componentColl = ThreeComponents();
+            ExportColumnColl exportColumnColl = new ExportColumnColl();
+            string mpCode = exportColumnColl.GetColumnByKey("MP_CODE").Name;
+            // The rename below must be a real change, or the last assertion would prove nothing.
+            Assert.NotEqual("STATION", mpCode);
+            using (frmSettings frm = new frmSettings(componentColl, exportColumnColl, string.Empty, 5, AnalyseFile.AnalyseFileTypeEnum.Agilent))
+            {
+                frm.Show();
+                C1FlexGrid grid = Get<C1FlexGrid>(frm, "lisComponentColl");
+
+                // The same kinds of edits as in the OK test: a new row, a Delete and a renamed
+                // export column, plus a new error code.
+                Call(frm, "butAddComponent_Click", null, EventArgs.Empty);
+                grid.EndEdit();
+                grid.Rows[4]["AnalyseName"] = "benzo(a)pyren";
+                grid.CurrentCell = grid[0, 1];
+                Call(frm, "lisComponentColl_KeyDown", grid, new KeyEventArgs(Keys.Delete));
+                Get<C1FlexGrid>(frm, "lisExportColumnColl").Rows[1]["name"] = "STATION";
+                Get<C1NumericEdit>(frm, "texErrorCode").Value = -5;
+            }
+            // Without OK the grids are never written back, so the collections are as they were
+            // given to the constructor.
+            Assert.Equal(new[] { "Pyrene:PYR:0", "Naphthalene:N:1", "Anthracene:A:2" }, Describe(componentColl));
+            Assert.Equal(mpCode, exportColumnColl.GetColumnByKey("MP_CODE").Name);
+        }
+
+        [Fact]
+        public void ComponentListRoundTripsEmptyListsAndAwkwardNames()
+        {
+            string file = Path.Combine(_Dir, ComponentListName());
+
+            // StartForm1 writes an empty list when none exists, so an empty list must load back
+            // as empty.
+            new ComponentColl().Save(file);
+            ComponentColl empty = new ComponentColl();
+            empty.Load(file);
+            Assert.Empty(Describe(empty));
+
+            // Parentheses, commas, diacritics and XML-special characters must all survive the
+            // file, in both names, and the orders with them.
+            ComponentColl componentColl = new ComponentColl();
+            componentColl.Add("Benzo(g,h,i)perylen", "BghiP", 0);
+            componentColl.Add("Dibenzo(a,h)antracén", "DahA", 1);
+            componentColl.Add("Fluoranthen <&> \"F\"", "F&<>", 2);
+            componentColl.Save(file);
+            ComponentColl loaded = new ComponentColl();
+            loaded.Load(file);
+            Assert.Equal(Describe(componentColl), Describe(loaded));
+        }
     }
 }
